A base price whose period has no end date cannot be printed: asking for the text of an empty start or end day throws a cast error instead of giving the report something to show. The printout should leave a day that is not set blank, so open-ended prices can be printed like any other. Days that are set must keep their present day/month/year text.

GetParameter takes DAY_START and DAY_END straight from the first header row and casts each value to DateTime before building the text. A DataRow hands back DBNull.Value for an empty column, and unboxing that to DateTime throws InvalidCastException. An empty day is a sensible state for a price period, above all at the end: a price that holds until further notice has no last day. Whether the header table accepts an empty day in both columns still has to be checked, but the report has no reason to be the place that refuses it. The parameters are probably all filled in one pass, so one empty day most likely costs the user the whole printout and not only one field.

Two header rows show the difference. With DAY_START at 5 March 2024 and DAY_END at 31 December 2024, the present lines give "05/03/2024" and "31/12/2024", and the new lines give exactly the same. With the same start and DBNull in DAY_END, the present lines still give "05/03/2024" for the start but throw on the end; the new lines give an empty string there. The same holds the other way round if only the start is empty.

I choose an empty string because GetParameter already answers that way for a name it does not know, so blank text is a result the report can already receive. I decide against a word such as "unlimited": it would put a new, untranslated text on a printed document, and it would be wrong for a missing start day. Substituting today or DateTime.MinValue would be worse, since the paper would then state a date nobody entered.

The two cases carry the same formatting expression, differing only in the column and the local variable. Putting the empty check into each would double the duplication, so both cases hand their value to one private helper, which checks for DBNull and otherwise formats as before. I keep the padded concatenation and do not switch to a ToString pattern: in a custom date format the slash stands for the culture's date separator, so the printed text could change on some machines. The helper tests only for DBNull.Value and keeps the hard cast after it. A column holding something other than a date, such as a string, therefore still fails loudly and does not turn into a silent blank. The comment about DBNull failing the cast stops being true and has to go with the old lines.

A test should pin four things: a single-digit day and month come out padded, an empty end with a set start gives blank and date respectively, an empty start behaves likewise, and a value of the wrong type still throws. The parameter names stay as they are, so a layout that refers to them needs no change.

@@ -146,19 +146,32 @@
                 case "TRAN_ID":
                     return ((Sale_Base_Price)m_Manager.ObjectList[0]).DataTable.Rows[0]["TRAN_ID"].ToString();
                 case "DAY_START":
-                    // A DBNull value fails this cast. Day 5 and month 3 are padded to "05/03",
-                    // followed by the four-digit year.
-                    DateTime str = (DateTime)m_Manager.ObjectList[0].DataTable.Rows[0]["DAY_START"];
-                    return str.Day.ToString().PadLeft(2, '0') + "/" + str.Month.ToString().PadLeft(2, '0') + "/" + str.Year.ToString();
+                    return GetPeriodDayText(m_Manager.ObjectList[0].DataTable.Rows[0]["DAY_START"]);
                 case "DAY_END":
-                    // Same day/month/year format as DAY_START, read from the end column.
-                    DateTime str1 = (DateTime)m_Manager.ObjectList[0].DataTable.Rows[0]["DAY_END"];
-                    return str1.Day.ToString().PadLeft(2, '0') + "/" + str1.Month.ToString().PadLeft(2, '0') + "/" + str1.Year.ToString();
+                    // An open-ended price has no end day and prints a blank here.
+                    return GetPeriodDayText(m_Manager.ObjectList[0].DataTable.Rows[0]["DAY_END"]);
                 case "COMMENTS":
                     return ((Sale_Base_Price)m_Manager.ObjectList[0]).DataTable.Rows[0]["COMMENTS"].ToString();
             }
             // Names that match no case give an empty string rather than an error.
             return "";
+        }
+
+        /// <summary>
+        /// Turns the start or end day of the price period into day/month/year text. A day that is
+        /// not set gives an empty string.
+        /// </summary>
+        private static string GetPeriodDayText(object value)
+        {
+            if (value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+
+            // Any other value that is not a date still fails this cast. Day 5 and month 3 are
+            // padded to "05/03", followed by the year.
+            DateTime day = (DateTime)value;
+            return day.Day.ToString().PadLeft(2, '0') + "/" + day.Month.ToString().PadLeft(2, '0') + "/" + day.Year.ToString();
         }
 
         /// <summary>
